The character window assumes that every equipped item belongs to one of its item cells. An item whose slot value has no matching cell makes the equipment display throw, so the remaining cells are neither filled nor cleared. Preselecting an item breaks the same way, and also when the strongest item's cell is empty or has no toggle. Clicking an item throws if any cell is unassigned.

Such items and cells should be skipped while everything else keeps working. A slot without a cell, or a cell without a toggle, should be reported as an error. Normal equipment must behave as before.

The window turns an equipment slot into an array position by taking the slot value minus one, and it does so inline wherever it needs a cell. That holds only while each slot value lies between 1 and the length of equipItems. Nothing checks this before the array is read. The null test in RefreshEquipment looks like a guard, but it has to index the array first, so it only helps with an unassigned element and never with a position that does not exist.

The program sets up nine elements for this array, so the two ends are easy to work out. An item with slot value 0 gives position -1, and one with slot value 10 gives position 9, one past the last element. Both throw an index error today. I have not established which slot values the item data really produces, but an unset slot or a newly introduced equipment part would probably land in exactly these two cases.

The effect in RefreshEquipment is worse than one missing icon. The foreach stops at the offending item, so every item after it in the dictionary stays undrawn. The second loop, which goes over equipItems by index, never starts either, so cells can keep showing old contents. The exception also leaves the method, and whatever the caller meant to do next is lost. Opening the window probably goes through here, so one odd item could spoil the whole opening.

SetSelect has the same indexing in both of its branches, and they are not equally careful. The first branch tests the cell for null and logs an error when the UIToggle is missing. The fallback branch, which takes the result of GetGreatestEquip, chains straight from the array element through GetComponent to value. There an empty element or a missing toggle throws as well, and the handler registration that follows is not reached.

I want a single place that answers which cell belongs to a slot. GetSlotItem computes the position, checks it against both ends of the array, and returns null when there is no such element. An unassigned element also comes back as null, so callers need just one test. The alternative is to repeat the bounds check at each of the four reads, but that spreads the minus-one rule even further and makes it easy to forget one end next time. Wrapping the loops in a try block would be worse, since it would hide unrelated faults in FillInfo.

For the report I log an error that includes the slot. Skipping silently would leave an item equipped but absent from the window with no clue why. The message repeats each time the display is refreshed while the item is equipped, which I accept because the present exception recurs just as often. An unassigned element stays silent, as it already is in RefreshEquipment and in the first branch of SetSelect; that is a matter of layout rather than bad item data.

The toggle handling moves into TurnOnToggle, which takes the existing error text about the missing UIToggle unchanged and ignores a null cell. Both branches of SetSelect then treat a cell alike when switching it on. I leave one difference alone: the first branch also sets IsSelecting and the fallback does not. That may or may not be intended, but it concerns valid equipment, and changing it here would alter what a player sees. I also do not make the first branch fall back to another item when its slot has no cell, because that would quietly replace the current selection.

SelectItem has a related gap. It reads gameObject from every element without a null test. Suppose the element at position 2 is unassigned and the player clicks the cell at position 4. Today positions 0 and 1 are deselected, the loop throws at 2, and position 4 is never marked. With the test in place, position 2 is skipped, position 4 gets IsSelecting set to true, and the other assigned cells get false.

Running the slot examples through the new lookup, slot 0 gives -1, fails the lower check, logs and returns null, so RefreshEquipment goes on to the next item. Slot 10 gives 9, which is not below a length of nine, with the same outcome. Slot 3 still gives position 2 and slot 9 still gives position 8, so valid items reach the same FillInfo call on the same cell. The order in which items are filled does not change either.

A test should equip one item with a valid slot and one with slot 0, then do the same with slot 10, refresh the equipment, and check that the valid item is drawn and that cells without equipment are cleared. The valid item should come after the bad one in the dictionary, otherwise the first check would pass today. A second test should unassign one cell, select a later one, and check that only the later one is selected. The fallback in SetSelect deserves a case with a cell that lacks a UIToggle, expecting the logged error instead of an exception. The comment on equipItems should also say what happens to a slot with no element, since that is now part of its contract.

@@ -16,7 +16,8 @@
     public UITexture dressingRoomTexture;
     /// <summary>
     /// Indexed by EquipSlot value minus one, so slot 1 fills element 0. RefreshEquipment and
-    /// SetSelect both depend on this order.
+    /// SetSelect both depend on this order and look elements up through GetSlotItem. A slot with
+    /// no element here is logged and skipped.
     /// </summary>
     public ItemUI[] equipItems;
     public UnityEngine.GameObject suitShowBtn;
@@ -151,22 +152,16 @@
     [XLua.HotfixAttribute]
     private void SetSelect() {
         if (curEquipmentInfo != null && GameCenter.inventoryMng.EquipDictionary.ContainsKey(curEquipmentInfo.Slot) && GameCenter.inventoryMng.DifferentEquip(curEquipmentInfo)) {
-            // Slot 1 maps to equipItems[0]; for example, slot 3 reads element 2.
-            ItemUI slotItem = equipItems[(int)curEquipmentInfo.Slot - 1];
+            ItemUI slotItem = GetSlotItem(curEquipmentInfo.Slot);
             if (slotItem != null) {
-                UIToggle toggle = slotItem.GetComponent<UIToggle>();
-                if (toggle != null) {
-                    toggle.value = true;
-                } else {
-                    Debug.LogError("当前装备部位找不到UIToggle的组件");
-                }
+                TurnOnToggle(slotItem);
                 slotItem.IsSelecting = true;
             }
         } else {
             GameCenter.inventoryMng.CurSelectEquip = GameCenter.inventoryMng.GetGreatestEquip();
             curEquipmentInfo = GameCenter.inventoryMng.CurSelectEquip;
             if (curEquipmentInfo != null) {
-                equipItems[(int)curEquipmentInfo.Slot - 1].GetComponent<UIToggle>().value = true;
+                TurnOnToggle(GetSlotItem(curEquipmentInfo.Slot));
             }
         }
         // Removing each handler before adding it keeps exactly one LockToggle and one SelectItem
@@ -181,11 +176,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cell for a slot, or null when the slot value has no element in equipItems.
+    /// An element that is left unassigned also comes back as null, but without a log.
+    /// </summary>
+    [XLua.HotfixAttribute]
+    private ItemUI GetSlotItem(EquipSlot _slot) {
+        // Slot 1 maps to equipItems[0]; for example, slot 3 reads element 2.
+        int index = (int)_slot - 1;
+        if (index < 0 || index >= equipItems.Length) {
+            Debug.LogError("装备部位没有对应的格子：" + _slot);
+            return null;
+        }
+        return equipItems[index];
+    }
+
+    /// <summary>
+    /// Switches on the toggle of a cell. A null cell is ignored and a missing toggle is logged.
+    /// </summary>
+    [XLua.HotfixAttribute]
+    private void TurnOnToggle(ItemUI _itemUI) {
+        if (_itemUI == null) {
+            return;
+        }
+        UIToggle toggle = _itemUI.GetComponent<UIToggle>();
+        if (toggle != null) {
+            toggle.value = true;
+        } else {
+            Debug.LogError("当前装备部位找不到UIToggle的组件");
+        }
+    }
+
     [XLua.HotfixAttribute]
     private void RefreshEquipment() {
         foreach (EquipmentInfo info in GameCenter.inventoryMng.EquipDictionary.Values) {
-            if (equipItems[(int)info.Slot - 1] != null) {
-                equipItems[(int)info.Slot - 1].FillInfo(info);
+            // An item without a cell is skipped, so the remaining cells are still filled.
+            ItemUI slotItem = GetSlotItem(info.Slot);
+            if (slotItem != null) {
+                slotItem.FillInfo(info);
             }
         }
         for (int i = 0; i < equipItems.Length; i++) {
@@ -222,7 +250,9 @@
     protected void SelectItem(ItemUI _itemUI) {
         if (_itemUI != null) {
             for (int i = 0; i < equipItems.Length; i++) {
-                equipItems[i].IsSelecting = object.Equals(_itemUI.gameObject, equipItems[i].gameObject);
+                if (equipItems[i] != null) {
+                    equipItems[i].IsSelecting = object.Equals(_itemUI.gameObject, equipItems[i].gameObject);
+                }
             }
         }
     }
